The RollUp helpers start animating on the frame they are called. Staggered effects, such as icons that pop in one after another or a counter that should only start rolling once a panel has settled, need their own wrapper coroutine to wait first. In that wrapper the wait never sees the stop condition and uses a clock of its own. RollUp should be able to wait a given number of seconds before it begins. The wait should use the same realtime or scaled clock as the animation and end early when the stop condition becomes true. Existing calls must behave exactly as they do now.

Today every RollUp overload hands its work to RollUpRoutine. The routine calls onStart right away, reads the start time from Time.unscaledTime or Time.time depending on realtime, and then applies a ratio every frame until the raw ratio reaches 1 or stopCondition turns true. Nothing in that path can hold the animation back. The first apply happens in the same frame as the call to StartCoroutine, with r equal to 0.

Callers use RollUp for UI effects with easing functions such as EaseOutElastic, EaseOutBounce, ExpoEaseOut and ExponentialEaseInOut. One of them passes a stop flag. When an effect needs to start later, the only option today is a second coroutine that yields before calling RollUp. That wrapper has two problems. It has its own notion of time, so a realtime animation behind a scaled WaitForSeconds stalls while the game is paused. It also cannot honour stopCondition, so a stop raised during the wait is missed, and the animation starts anyway and only then notices the stop.

I plan to add a trailing optional parameter, float delay = 0f, to all four overloads (float, int, Vector3 and Color) and pass it through to RollUpRoutine. Making it the last parameter matters. Existing callers pass stopCondition, easing, onFinish and onStart by position, for example null followed by an easing and a lambda, and a new parameter after realtime cannot shift any of those. The routine is private, so its signature can simply grow a parameter.

Inside the routine the delay runs before onStart. I considered waiting after onStart, but onStart usually prepares the visuals, such as making the object visible or setting the first value. Calling it at the start of the delay would show a frozen first state for the whole wait. Waiting first means the delay covers "nothing has happened yet", which is what a stagger needs. The existing comment, "The clock starts after onStart", stays true, because the animation clock is still read after onStart. The delay only comes before both.

The wait reads the same clock as the animation: Time.unscaledTime when realtime is true, Time.time otherwise. A realtime roll-up on a paused game therefore still counts down its delay, and a scaled one stretches with timeScale just as its duration does. On each frame of the wait I check stopCondition. If it turns true, the routine calls onFinish and ends with yield break, and it never calls onStart or apply. This matches the documented rule for a stop that is already true: every update is skipped, but onFinish is still called. Callers that rely on onFinish for cleanup get it in both cases.

For edge cases: the whole wait is guarded by delay > 0f. A delay of 0, which is what every current call gets by default, skips straight to the old code, so the first apply still happens in the calling frame. The same holds for a negative delay. Nothing about the order of onStart, the first stop check and the first apply changes for existing callers. When the delay is positive, the first check happens at elapsed 0, which is below the delay, so unless stopCondition is already true, the routine yields at least one frame. Once the elapsed time reaches the delay, the loop exits in that same frame and onStart and the first apply run right away, without an extra frame.

Here is an example. Take RollUp over a float from 0 to 100 with duration 1, realtime true and delay 0.5. Today the same call with no delay applies 0 at once, reaches about 50 at 0.5 seconds and finishes at 1 second. With the new parameter the value is untouched until 0.5 seconds. onStart then runs, 0 is applied in that frame, and 100 is reached at about 1.5 seconds. As a second example, take the same call with a stopCondition that turns true at 0.2 seconds. Today, without a delay, the animation would have applied values up to about 20 and then stopped. With delay 0.5 the routine calls only onFinish at 0.2 seconds, and no value is ever applied.

Scaled time with timeScale 0 never finishes the delay, just as it never advances the duration today. That is consistent, and a caller who wants to animate through a pause already passes realtime true. I also leave Math.Round in the int overload alone; it is unrelated.

The summary comment above the first overload needs one more sentence saying what delay does and which clock it uses. The routine gets a comment explaining that a stop during the delay skips onStart. Nothing else in the file changes, and no caller has to be touched.

A test should pin down four things. With delay 0, the first apply happens before the first yield, as it does today. With a positive delay, neither onStart nor apply runs until the chosen clock has advanced by the delay. A stop raised during the delay produces exactly one onFinish and no onStart. With realtime true, the delay keeps counting while Time.timeScale is 0.

@@ -370,30 +370,49 @@
 	#region coroutines
 
 	// Animates a value from 'from' to 'to' over duration seconds, calling onUpdate each frame;
-	// ends early when stopCondition turns true, then calls onFinish.
-	public static Coroutine RollUp(MonoBehaviour runner, float duration, float from, float to, Action<float> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true)
-	{
-		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime));
-	}
-
-	public static Coroutine RollUp(MonoBehaviour runner, float duration, int from, int to, Action<int> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true)
+	// ends early when stopCondition turns true, then calls onFinish. A positive delay waits that
+	// many seconds, on the same realtime or scaled clock, before onStart and the first update.
+	public static Coroutine RollUp(MonoBehaviour runner, float duration, float from, float to, Action<float> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true, float delay = 0f)
+	{
+		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime, delay));
+	}
+
+	public static Coroutine RollUp(MonoBehaviour runner, float duration, int from, int to, Action<int> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true, float delay = 0f)
 	{
 		// Math.Round sends halves to even: from 0 to 3 at r 0.5 gives 1.5, shown as 2.
-		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate((int)Math.Round(from + (to - from) * (double)r)), stopCondition, easing, onFinish, onStart, realtime));
-	}
-
-	public static Coroutine RollUp(MonoBehaviour runner, float duration, Vector3 from, Vector3 to, Action<Vector3> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true)
-	{
-		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime));
-	}
-
-	public static Coroutine RollUp(MonoBehaviour runner, float duration, Color from, Color to, Action<Color> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true)
-	{
-		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime));
-	}
-
-	private static IEnumerator RollUpRoutine(float duration, Action<float> apply, Func<bool> stopCondition, Func<float, float> easing, Action onFinish, Action onStart, bool realtime)
-	{
+		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate((int)Math.Round(from + (to - from) * (double)r)), stopCondition, easing, onFinish, onStart, realtime, delay));
+	}
+
+	public static Coroutine RollUp(MonoBehaviour runner, float duration, Vector3 from, Vector3 to, Action<Vector3> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true, float delay = 0f)
+	{
+		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime, delay));
+	}
+
+	public static Coroutine RollUp(MonoBehaviour runner, float duration, Color from, Color to, Action<Color> onUpdate, Func<bool> stopCondition = null, Func<float, float> easing = null, Action onFinish = null, Action onStart = null, bool realtime = true, float delay = 0f)
+	{
+		return runner.StartCoroutine(RollUpRoutine(duration, r => onUpdate(from + (to - from) * r), stopCondition, easing, onFinish, onStart, realtime, delay));
+	}
+
+	private static IEnumerator RollUpRoutine(float duration, Action<float> apply, Func<bool> stopCondition, Func<float, float> easing, Action onFinish, Action onStart, bool realtime, float delay)
+	{
+		// The delay runs on the same clock as the animation; zero or less starts at once. A stop
+		// during the delay skips onStart and every update but still calls onFinish.
+		if (delay > 0f)
+		{
+			float delayStart = realtime ? Time.unscaledTime : Time.time;
+			while ((realtime ? Time.unscaledTime : Time.time) - delayStart < delay)
+			{
+				if (stopCondition != null && stopCondition())
+				{
+					if (onFinish != null)
+					{
+						onFinish();
+					}
+					yield break;
+				}
+				yield return null;
+			}
+		}
 		if (onStart != null)
 		{
 			onStart();
